Reading the tree-slot rules is awkward to follow and easy to break. The rules object is put together from six bare values in sequence, so nothing in the code says which value becomes which clearance, and two exchanged distances would still compile. The object also exists before its slot size and margin have been checked together. Make it plain which setting feeds which property, and let the rules come into being only once every check has passed. Accepted data, the resulting values, the error messages and the order in which problems are reported must all stay as they are.

Read currently builds a TreeSlotRules straight away from six calls on the data object, stores it in rules, and then runs two checks against the properties of that object before returning it. It works, but the shape is awkward in two ways: the arguments are positional, and the object is complete before anyone knows whether its slot size and margin are acceptable.

The positional part bothers me most. One value comes from GetInt and the other five from GetDouble, so the compiler can only help with the first. If someone reorders the lines for road_clearance and stream_clearance, or adds a distance in the wrong spot, the code still compiles and the forest simply keeps the wrong distances. The data keys hint at the intended target, but nothing ties a key to a property. With road_clearance at 4 and stream_clearance at 6, the present order rightly gives RoadClearance 4 and StreamClearance 6; after an accidental swap of those two lines it would silently give 6 and 4.

The clearer idiom is to read each setting into a local, check the locals, and end with a constructor call that uses named arguments. The pairing is then written out on every line, and the order of the arguments stops mattering. BiomeTableDefinition already passes its TreeSlots value by name, so this fits how the surrounding code builds its definitions. Naming the arguments inside the existing call would fix the pairing alone, but the checks would still go through a rules object that may be about to be thrown away. Moving the checks into the constructor is another option, but it would make direct construction stricter for any caller that does that, and the throws rely on data.Error, which needs the data object. I leave them in Read.

The one trap is the order of the reads. With locals it is tempting to put the divisibility check directly below the tree_slot_size read. That would change which problem is reported first. Take a size of 12 together with a clearing_fade of 250: today all six reads run before any combined check, so the fade, being above its bound of 200, is probably what gets rejected inside GetDouble. With an early check the complaint would be about tree_slot_size instead. So I read all six in the present order, then check, and I say so in a summary on Read so that nobody tidies it away later.

The checks themselves keep their arithmetic. A size of 12 passes the range bound, then 64 % 12 gives 4 and the tree_slot_size error is thrown, before and after. A size of 4 with a margin of 1.5 gives 3 >= 4, which is false, so the rules are returned in both versions. A margin of 2 gives 4 >= 4, which is true, so both throw the slot_margin error with the same text. Only the operands move from properties of rules to locals.

SlotsPerRegionEdge has the same kind of dated wording on a smaller scale: a get block with a single return inside. An expression body says the same thing in less space, and GenerationDefinitions already writes its TreeSlots property that way. It stays a computed int property, so a size of 8 still gives 8 slots per edge, and the region generation in WorldGenerator, which reads TreeSlotSize and SlotsPerRegionEdge, compiles and behaves as it does now.

The comment at the top of the file describes Read as bounding each value and then checking size and margin together. That remains true but now stops one step short, so I extend it to mention that the rules are built afterwards. The comments beside the two checks still hold and stay untouched.

A test should give all six settings distinct valid values and assert each property separately, because equal distances would hide a swap. Beyond that, it should pin sizes 12 and 8, margins 1.5 and 2 at size 4, and the case where an out-of-range fade accompanies a size that does not divide the region. The last one guards the reporting order; exactly what GetDouble throws there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads the forest's tree-slot grid and clearance distances from a data object, and rejects slot
  * settings that do not fit the 64-metre region. Read first bounds each value on its own, then
- * checks the slot size and the margin together.
+ * checks the slot size and the margin together, and only then builds the rules.
  */
 using ObroLor.Core.Data;
 using ObroLor.Core.World;
@@ -43,27 +43,40 @@
 	/// Integer division. A TreeSlotSize of 8 gives 8 slots per edge, so 64 slots per region. The
 	/// result is exact because Read rejects any size that does not divide 64.
 	/// </summary>
-	public int SlotsPerRegionEdge { get { return RegionCoord.SizeInMetres / TreeSlotSize; } }
+	public int SlotsPerRegionEdge => RegionCoord.SizeInMetres / TreeSlotSize;
 
+	/// <summary>
+	/// Reads the six values in turn, each within its own range, and then checks that the slot size
+	/// divides the region and that the margin fits the slot. A value outside its range is therefore
+	/// reported before a slot setting that does not fit. The rules are built last, from values that
+	/// have passed every check.
+	/// </summary>
 	public static TreeSlotRules Read(DataObject data)
 	{
-		var rules = new TreeSlotRules(
-			data.GetInt("tree_slot_size", 1, RegionCoord.SizeInMetres),
-			data.GetDouble("slot_margin", 0, 32),
-			data.GetDouble("road_clearance", 0, 50),
-			data.GetDouble("stream_clearance", 0, 50),
-			data.GetDouble("pad_clearance", 0, 50),
-			data.GetDouble("clearing_fade", 0, 200));
+		int treeSlotSize = data.GetInt("tree_slot_size", 1, RegionCoord.SizeInMetres);
+		double slotMargin = data.GetDouble("slot_margin", 0, 32);
+		double roadClearance = data.GetDouble("road_clearance", 0, 50);
+		double streamClearance = data.GetDouble("stream_clearance", 0, 50);
+		double padClearance = data.GetDouble("pad_clearance", 0, 50);
+		double clearingFade = data.GetDouble("clearing_fade", 0, 200);
 
 		// The range bound alone would admit a size such as 12, which leaves 64 % 12 = 4 metres
 		// over. Only 1, 2, 4, 8, 16, 32 and 64 pass this check.
-		if (RegionCoord.SizeInMetres % rules.TreeSlotSize != 0)
+		if (RegionCoord.SizeInMetres % treeSlotSize != 0)
 			throw data.Error("tree_slot_size", "must divide the region size (64 m) exactly");
 		// The margin sits on both sides of a slot, so twice the margin must stay below the size.
 		// With a size of 4, a margin of 1.5 leaves 1 metre of room, and a margin of 2 is rejected.
-		if (rules.SlotMargin * 2 >= rules.TreeSlotSize)
+		if (slotMargin * 2 >= treeSlotSize)
 			throw data.Error("slot_margin", "must be less than half of tree_slot_size");
 
-		return rules;
+		// Passed by name: five of the six are distances of the same type, so a swapped pair would
+		// still compile.
+		return new TreeSlotRules(
+			TreeSlotSize: treeSlotSize,
+			SlotMargin: slotMargin,
+			RoadClearance: roadClearance,
+			StreamClearance: streamClearance,
+			PadClearance: padClearance,
+			ClearingFade: clearingFade);
 	}
 }
